Two patient contexts can only be tested for full equality, so code holding an old and a new context learns that something changed but not what. A switch to another patient, a new DAT for the same patient and a mere change in related encounters all look alike. Let a context report which of its three parts differ from another context, with several parts reportable at once and a missing context counted as differing in all of them. The answer must always agree with equality, including that a CSN-only difference does not count, and existing equality results must stay the same.

A PatientDataContext bundles an identification, a DAT string and a related-encounters string. Today Equals casts its argument, returns false if nothing usable comes back, and otherwise joins three comparisons with &&. The knowledge of which part failed exists for a moment inside that expression and is then folded into one bool. A caller that wants to react differently to a new patient than to a changed encounter list has to repeat the three comparisons itself.

Repeating them outside is easy to get subtly wrong. The identification comparison goes through the == operator of PatientIdentification, which looks only at the ID and environment, so a caller who compares identifications some other way could report a change that equality does not recognise. I know the tooltip code elsewhere in the program passes these contexts around, with null as the default for an optional patient argument, and checks the identification and DAT separately, so the parts do matter individually to its consumers. Whether it would adopt a finer comparison is still to be seen.

I want one method, GetDifferences, that returns a set of parts. A flags enum fits because the parts are independent: a different patient will usually bring a different DAT too, and both facts should survive. Returning only the first differing part would mirror the order in which the parts are considered, but it would hide later differences behind an earlier one. Three separate bool methods would also work, yet each caller would then have to combine them, and None would have no natural expression. I nest the enum in the class as ContextParts, because it means nothing without the class and this keeps the namespace free of another general name.

Equals should then rest on GetDifferences and not keep its own copy of the comparisons. With two lists of comparisons, a fourth part added later could end up in one and not the other. Delegating makes equality mean exactly that no part differs. The cost is that all three comparisons now run even when the first already fails, where && stops early; that is one identification comparison and two string comparisons, which I consider negligible.

Null needs a definite answer. Equals returns false today for null and for an object of another type, since the as cast yields null in both cases. If GetDifferences returns All for a null argument, Equals gets false from the same single line and needs no guard of its own. Reporting every part also suits a caller moving from no patient to some patient, and it holds even for a context whose own parts are all null. Inside the method I cast to object before testing for null, so the test is a plain reference check and does not go through the overloaded operator of this class.

For the identification I write the negation of == and keep the operands in their present order, instead of switching to !=. Equality uses == today, and I would sooner not assume that the two operators of another class mirror each other in every null case. The strings use the built-in comparison, so it stays ordinal, and a null DAT still differs from an empty one.

Take two contexts with equal identifications, DATs "A" and "B", and related encounters "1" in both. Equals gives false now and still gives false, while GetDifferences gives PatientDAT. If the encounters are "1" and "2" as well, Equals is again false and the result is PatientDAT combined with RelatedEncounters. If the two contexts differ only in CSN, Equals is true before and after, and the result is None.

A test should pin each part alone, one combination, the CSN-only case and a null argument giving All. It should also check over those same pairs that Equals is true exactly when the result is None, and that an argument of an unrelated type is still unequal. The hash is built from the same three parts and needs no change, because what counts as equal does not move. The comment at the top of the file should mention the new question a context can answer.

@@ -3,7 +3,8 @@
  * value equality, hashing, ordering and copying. Equality and ordering look at the same three
  * parts in the same order: the identification, then the DAT, then the related encounters. Because
  * the identification's own equality ignores the CSN, two contexts that differ only in CSN count as
- * equal.
+ * equal. A context can also report which of the three parts differ from another context, by the
+ * same rules as equality.
  */
 using System;
 
@@ -12,6 +13,18 @@
     /// Class for storing basic patient data like patient id, dat and related encounters
     /// </summary>
     public class PatientDataContext : IComparable<PatientDataContext> {
+        /// <summary>
+        /// The parts of a context that take part in equality; values can be combined
+        /// </summary>
+        [Flags]
+        public enum ContextParts {
+            None = 0,
+            PatientID = 1,
+            PatientDAT = 2,
+            RelatedEncounters = 4,
+            All = PatientID | PatientDAT | RelatedEncounters
+        }
+
         public PatientIdentification PatientID { get; private set; }
         public string PatientDAT { get; private set; }
         public string RelatedEncounters { get; private set; }
@@ -27,22 +40,40 @@
         }
 
         public override bool Equals(object obj) {
-            PatientDataContext patientDataContext = obj as PatientDataContext;
-            if (patientDataContext == null) {
-                return false;
-            }
-
-            // The PatientID comparison uses PatientIdentification's == operator, which compares
-            // only the ID and environment.
-            return patientDataContext.PatientID == this.PatientID 
-                && patientDataContext.PatientDAT == this.PatientDAT
-                && patientDataContext.RelatedEncounters == this.RelatedEncounters;
+            // Anything that is not a PatientDataContext is passed on as null, which differs in
+            // every part.
+            return GetDifferences(obj as PatientDataContext) == ContextParts.None;
         }
 
         public override int GetHashCode() {
             // The tuple hash delegates to PatientIdentification.GetHashCode, which also skips the
             // CSN, keeping the hash consistent with Equals.
             return Tuple.Create(PatientID, PatientDAT, RelatedEncounters).GetHashCode();
+        }
+
+        /// <summary>
+        /// Reports every part in which the two contexts differ, or None when they are equal. For
+        /// example, contexts that differ only in their DATs give PatientDAT. A null context
+        /// differs in every part.
+        /// </summary>
+        public ContextParts GetDifferences(PatientDataContext other) {
+            if ((object)other == null) {
+                return ContextParts.All;
+            }
+
+            ContextParts differences = ContextParts.None;
+            // The PatientID comparison uses PatientIdentification's == operator, which compares
+            // only the ID and environment, so a different CSN alone is not reported.
+            if (!(other.PatientID == this.PatientID)) {
+                differences |= ContextParts.PatientID;
+            }
+            if (other.PatientDAT != this.PatientDAT) {
+                differences |= ContextParts.PatientDAT;
+            }
+            if (other.RelatedEncounters != this.RelatedEncounters) {
+                differences |= ContextParts.RelatedEncounters;
+            }
+            return differences;
         }
 
         public override String ToString() {
